The collection window and the deck builder show cards one by one and never say what they add up to. A player looking at a faction can't tell how many of the listed cards they own, or which rarity is short. Someone building a deck has to read up to twenty slots to learn its mix of rarities or spot repeated cards.

Both windows should say this in text that stays current. The collection should give owned against shown, overall and per rarity. The builder should give the deck's count per rarity and any card held more than once. The label on each card must stay as it is.

The collection window today wires up a scroll view, keeps its content as cardSelectorPivot and hands over a card prefab, and then goes straight on to the highlight background. Nothing there adds the cards up. The deck builder is the same: it makes twenty slots under the deck's scroll content and moves on to the highlight. Whatever the player wants to know about the whole has to be read off individual cards.

The information is already in reach. CardArt writes a label on each card every frame: the name of the sprite its Image holds, with " (locked)" added when the card is a CollectionsCard that isn't unlocked. The art's name follows the pattern faction_rarity_Name, so rarity and card name can both be taken from it, and ownership is the same unlocked flag. What is missing is something that looks at all the cards together.

I could try to do this inside DeckCollection and DeckBuilder, since they know when their cards change. But the menu assembly and CardArt live here, and CardArt already holds the knowledge of how a card looks. Small components that only read what is on screen fit next to it. They also can't disturb filtering or dragging, because they never write to a card, a slot or either window's own state.

The name lookup comes first. The label now asks the Image for its sprite name inline, and I want the same value for counting, so it becomes an ArtName property on CardArt that the label uses too. The expression is the same, including the empty string when there is no sprite. A locked card whose art is alphaguard_epic_Guard reads "alphaguard_epic_Guard (locked)" before and after, and an unlocked one reads just the art's name.

Splitting the name needs some care. I split on the underscore into at most three parts, so an underscore inside the card's own name stays with that name: razorcorp_epic_Iron_Wall gives the rarity epic and the name Iron_Wall. A name with fewer than three parts doesn't follow the pattern. I would rather count it under "other" than drop it, because a missing card would make the totals wrong without any sign of it. Its display name is then the whole art name.

I take the rarities from the art and not from a fixed list. A list here would have to match the spelling used by the sprites exactly, and any rarity left off it would vanish from the counts. Letting the headings come from the cards avoids that. The cost is that a rarity with no cards doesn't appear at all, rather than appearing as zero, which seems fine for a short line of text.

Order matters for a line that is rebuilt while the player drags cards around. If headings came out in the order they were first met, moving one card could shuffle the whole line. CardTally therefore sits on a SortedDictionary, with an ordinal comparer that ignores case, so the order is stable and "Epic" and "epic" don't become two headings.

For the collection, each active CollectionsCard under the scroll content counts as shown, and as owned when it is unlocked. Take three cards: alphaguard_epic_Guard unlocked, alphaguard_epic_Lancer locked and alphaguard_legendary_Titan unlocked. Today the window only shows those three labels. With the new component it also says "Owned 2 of 3 shown" and "epic 1/2, legendary 1/1". With no cards listed both texts are empty, which is better than "Owned 0 of 0 shown" while a faction is still loading.

I say "shown" on purpose. GetComponentsInChildren without an argument skips inactive objects, so whichever way the collection's filters work, by hiding cards or by rebuilding the list, the count follows what the player is looking at. DeckCollection probably places its cards under cardSelectorPivot, given the name and that it is the scroll's content; that is worth confirming, since the counts depend on it.

For the deck, the component gets the same slots array as DeckBuilder. It skips a slot that is inactive or has no art, since neither holds a card to tell about. Unused slots are probably inactive, and the second check covers one that is active but blank. Two slots with alphaguard_epic_Guard and one with alphaguard_legendary_Titan give "epic 2, legendary 1" on one line and "Guard x2" on the other. If every card appears once, the second line is empty.

Repeated cards are counted by the full art name and shown by the short one. Counting by the short name would turn a Guard from one rarity and a Guard from another into "Guard x2", which is false. Whether the rules allow copies in a deck is up to DeckBuilder; if they don't, the line simply stays blank.

Placement follows from the numbers already there. The builder has its card list at x 300 and the deck at x 1700, so the two deck lines go between them at x 1000. The collection's lines sit at the bottom of the screen, around x 960, the horizontal centre that centerPivot uses. In both windows I create the texts before the highlight objects, so the highlights are drawn over them. A small Line helper places a text at a screen position, since all four texts need exactly that.

Both components recount every frame, as CardArt already refreshes its label every frame. That allocates a little, but they are children of windows that start closed, so they do no work until a window opens. Events from DeckCollection or DeckBuilder would avoid the repeated work, but would tie this to when those classes change their cards, and a missed notification would leave a stale count. For lists of this size I prefer the simple version.

MenuCollection.MainMenu is still called with just the canvas transform and needs nothing new from its caller. Tests should pin down the label with and without art and with a locked card, the split for a name with an extra underscore and for one that doesn't fit the pattern, and the two examples above. They should also check that hiding a collection card or emptying a slot changes the text on the next update, and that an empty collection leaves both of its lines blank.

@@ -1,5 +1,7 @@
 // The main menu's collection window (DeckCollection), deck builder (DeckBuilder) and deck selector ("Deck Selector"),
-// with the play buttons that open the selector for each kind of match, as the MainMenu scene would hold them.
+// with the play buttons that open the selector for each kind of match, as the MainMenu scene would hold them. The
+// collection window and the deck builder each tell what their cards add up to, rarity by rarity.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,7 +36,8 @@
     }
 
     // DeckCollection: child 0 the window; the filters, the cards' scroll view, the highlighted card with its lore and
-    // the create / extract button (the highlight's data is under the highlighted card, so it hides with it).
+    // the create / extract button (the highlight's data is under the highlighted card, so it hides with it). At the
+    // bottom, how many of the cards shown are owned, in all and by rarity (CollectionBreakdown).
     static DeckCollection Collection()
     {
         GameObject root = Ui.Rect("DeckCollection");
@@ -74,6 +77,10 @@
         dc.scrollRect = Ui.Rect("CollectionScroll", window.transform).AddComponent<ScrollRect>();
         dc.cardSelectorPivot = Ui.Rect("Content", Ui.Rect("Viewport", dc.scrollRect.transform).transform).transform;
         dc.cardPrefab = Host.Asset(CollectionCard);
+        CollectionBreakdown breakdown = Ui.Rect("CollectionBreakdown", window.transform).AddComponent<CollectionBreakdown>();
+        breakdown.cards = dc.cardSelectorPivot;
+        breakdown.owned = Line("CollectionOwned", breakdown.transform, new Vector3(960, 80, 0));
+        breakdown.rarities = Line("CollectionRarities", breakdown.transform, new Vector3(960, 40, 0));
 
         dc.backgroundFade = Ui.Fade(Ui.Rect("HighlightBackground", window.transform), 0.8f);
         dc.centerPivot = Ui.Rect("CenterPivot", window.transform).GetComponent<RectTransform>();
@@ -119,7 +126,8 @@
     }
 
     // DeckBuilder: the owned cards of the faction (left, x 300) and the deck's 20 slots (right, x 1700): drag a card past
-    // 80% of the screen's width to add it, a slot back left of it to remove it.
+    // 80% of the screen's width to add it, a slot back left of it to remove it. Between them, the deck's count by rarity
+    // and the cards it holds more than once (DeckBreakdown).
     static DeckBuilder Builder()
     {
         GameObject root = Ui.Rect("DeckBuilder");
@@ -136,6 +144,10 @@
         Transform deck = ScrollContent("DeckScroll", window.transform, new Vector3(1700, 500, 0));
         db.deckSlots = new DeckBuilderCard[20];
         for (int i = 0; i < db.deckSlots.Length; i++) db.deckSlots[i] = BuilderCard("DeckSlot" + i, deck, true);
+        DeckBreakdown breakdown = Ui.Rect("DeckBreakdown", window.transform).AddComponent<DeckBreakdown>();
+        breakdown.slots = db.deckSlots;
+        breakdown.rarities = Line("DeckRarities", breakdown.transform, new Vector3(1000, 540, 0));
+        breakdown.copies = Line("DeckCopies", breakdown.transform, new Vector3(1000, 480, 0));
 
         db.highLightDeck = Art(Ui.Rect("DeckHighlight", window.transform, false));
         GameObject highlight = Ui.Rect("BuilderHighlight", window.transform, false);
@@ -183,6 +195,14 @@
         return ds;
     }
 
+    // An empty Text at the given screen position.
+    static Text Line(string name, Transform parent, Vector3 position)
+    {
+        Text text = Ui.Text(name, parent);
+        text.transform.position = position;
+        return text;
+    }
+
     // An Image with a child Text that shows the art the Image holds (CardArt).
     static Image Art(GameObject go)
     {
@@ -213,6 +233,108 @@
     void Update()
     {
         CollectionsCard cc = GetComponent<CollectionsCard>();
-        text.text = (image.sprite != null ? image.sprite.name : "") + (cc != null && !cc.unlocked ? " (locked)" : "");
-    }
-}
+        text.text = ArtName + (cc != null && !cc.unlocked ? " (locked)" : "");
+    }
+
+    // The name of the art the Image holds, "" while it holds none.
+    public string ArtName
+    {
+        get { return image.sprite != null ? image.sprite.name : ""; }
+    }
+
+    // The rarity in an art's name, "other" if the name isn't faction_rarity_Name.
+    public static string Rarity(string artName)
+    {
+        string[] parts = artName.Split(new[] { '_' }, 3);
+        return parts.Length == 3 ? parts[1] : "other";
+    }
+
+    // The card's own name in an art's name (it may hold underscores), the whole name if it isn't faction_rarity_Name.
+    public static string CardName(string artName)
+    {
+        string[] parts = artName.Split(new[] { '_' }, 3);
+        return parts.Length == 3 ? parts[2] : artName;
+    }
+}
+
+// Cards counted under headings (a rarity, an art's name); the headings come out in alphabetical order, whatever order
+// the cards were counted in.
+class CardTally
+{
+    readonly SortedDictionary<string, int> counts = new SortedDictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+    public void Add(string heading)
+    {
+        counts[heading] = Count(heading) + 1;
+    }
+
+    public int Count(string heading)
+    {
+        int count;
+        return counts.TryGetValue(heading, out count) ? count : 0;
+    }
+
+    // What part gives for each heading and its count, in one line; a heading it gives null for is left out.
+    public string Line(System.Func<string, int, string> part)
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> entry in counts)
+        {
+            string p = part(entry.Key, entry.Value);
+            if (p != null) parts.Add(p);
+        }
+        return string.Join(", ", parts);
+    }
+}
+
+// The collection window's counts over the cards it shows now: "Owned 2 of 3 shown" and "epic 1/2, legendary 1/1"
+// (owned/shown); both empty while no card is shown.
+class CollectionBreakdown : MonoBehaviour
+{
+    public Transform cards;
+    public Text owned;
+    public Text rarities;
+
+    void Update()
+    {
+        CardTally shown = new CardTally();
+        CardTally unlocked = new CardTally();
+        int shownCount = 0, unlockedCount = 0;
+        foreach (CollectionsCard card in cards.GetComponentsInChildren<CollectionsCard>())
+        {
+            string rarity = CardArt.Rarity(card.GetComponent<CardArt>().ArtName);
+            shown.Add(rarity);
+            shownCount++;
+            if (!card.unlocked) continue;
+            unlocked.Add(rarity);
+            unlockedCount++;
+        }
+        owned.text = shownCount > 0 ? "Owned " + unlockedCount + " of " + shownCount + " shown" : "";
+        rarities.text = shown.Line((rarity, count) => rarity + " " + unlocked.Count(rarity) + "/" + count);
+    }
+}
+
+// The deck builder's counts over the deck's filled slots: "epic 2, legendary 1", and the cards held more than once,
+// "Guard x2" (counted by the whole art's name, so cards of two rarities that share a name stay apart).
+class DeckBreakdown : MonoBehaviour
+{
+    public DeckBuilderCard[] slots;
+    public Text rarities;
+    public Text copies;
+
+    void Update()
+    {
+        CardTally byRarity = new CardTally();
+        CardTally byArt = new CardTally();
+        foreach (DeckBuilderCard slot in slots)
+        {
+            if (!slot.gameObject.activeSelf) continue;
+            string artName = slot.GetComponent<CardArt>().ArtName;
+            if (artName == "") continue;
+            byRarity.Add(CardArt.Rarity(artName));
+            byArt.Add(artName);
+        }
+        rarities.text = byRarity.Line((rarity, count) => rarity + " " + count);
+        copies.text = byArt.Line((art, count) => count > 1 ? CardArt.CardName(art) + " x" + count : null);
+    }
+}
